When a live-mode test fails, the report can hide the cause. Expecting a game call that never came gives only a generic empty-sequence error, and a HUD left standing on leaving live mode can replace the body's own failure. Both should report what actually went wrong.

Two helpers decide how readable a failure here is, and both lose information. Last takes the recorded calls and asks LINQ for the last one starting with the given text. When nothing matches, LINQ throws an InvalidOperationException that says the sequence has no matching element. That names neither the expected call nor anything the game did receive. InLiveMode ends its clean-up with an assertion that "Puck" is no longer on the screen. Because that runs while a failure from the body may still be on its way out, a second failure there takes its place and the first is lost.

For Last I look the call up with LastOrDefault and assert on the result, with a message that quotes the prefix and lists the latest calls. Any recorded call is a non-null string, so null can only mean no match. Printing every recorded call would bury the useful ones if the list is long, so I keep to the ten latest. With fewer than ten, Skip gets a negative count and yields them all. Take Last("HudModel.SelectSim(") when only "HudModel.TransitionToBuildMode(" is recorded: today it gives the bare LINQ error, and afterwards the message names the SelectSim prefix and shows the build mode call. When a match exists, the same string comes back as before.

For InLiveMode I keep running the frames in the clean-up, since the host probably needs them to settle after live mode is left, but I hold the screen and check it only once the clean-up is over. If the body throws, the check is not reached and the body's exception surfaces. If the body passes and "Puck" is still there, the test fails just as it does now. Catching the body's exception and combining the two would report more, but a HUD left up after a failed body is most likely a consequence of that failure, so the extra machinery is not worth it.

No check gets weaker: the only run that skips the HUD check is one that is already failing. The visible differences are the exception type and text from Last, and which failure wins. The existing tests exercise the passing paths of both helpers; the failing ones are best confirmed by temporarily asking for a call that is never made, and by throwing from a body while the HUD stays up.

@@ -30,15 +30,24 @@
 			return Calls().Count(c => c.StartsWith(call));
 		}
 
+		// How many of the latest calls a failed Last lists.
+		private const int kCallsShown = 10;
+
+		// The last call that starts with the text; where there is none, fails with the latest calls made.
 		private static string Last(string call)
 		{
-			return Calls().Last(c => c.StartsWith(call));
+			string[] calls = Calls();
+			string last = calls.LastOrDefault(c => c.StartsWith(call));
+			Assert.True(last != null, "The game got no call starting with \"" + call + "\"; the latest it got:\n"
+				+ string.Join("\n", calls.Skip(calls.Length - kCallsShown)));
+			return last;
 		}
 
 		// Gives the game's answers ("Name=Value"), brings live mode up, runs the body, then removes the
-		// answers and leaves live mode.
+		// answers and leaves live mode, which must take the HUD down.
 		private static void InLiveMode(string[] answers, Action<string> body)
 		{
+			string left;
 			foreach (string answer in answers)
 			{
 				GameStandIn.Set(answer.Substring(0, answer.IndexOf('=')), answer.Substring(answer.IndexOf('=') + 1));
@@ -61,8 +70,10 @@
 				}
 				Host.Enter(Responder.GameSubState.None, 0);
 				Host.NativeUI.SetCursorPosition(new Vector2(-1f, -1f));
-				Assert.DoesNotContain("Puck", Host.Frames(Host.kFramesPerCommand));
+				left = Host.Frames(Host.kFramesPerCommand);
 			}
+			// Checked only here, so that it never takes the place of the body's own failure.
+			Assert.DoesNotContain("Puck", left);
 		}
 
 		// The HUD comes up; the puck's Build button asks the game for build mode, and the time
